Door 2 is supposed to shut doors 1 and 3 whenever it finishes moving, but this only works when those doors are standing still. If door 1 or 3 is still opening when door 2's clip ends, it is skipped and ends up open. If it is still closing, a second close starts on top of the first, replaying its clip and sound. Side doors that are mid-move should be closed cleanly once their own move has finished.

At the end of both Open2 and Close2, the code checks dclosed1 right away and starts Close1 if the flag is false. Half a second later it does the same for dclosed3 and Close3. The flags change only after a clip has finished, so while a side door is moving its flag still shows where the door started. Suppose door 1 is opening: dclosed1 is still true, the check fails, and door 1 finishes its Open1 and stays open even though door 2 has just moved. Suppose instead door 1 is closing: dclosed1 is still false, so a second Close1 starts. It resets the Animation clip to the beginning, plays the close sound a second time, and in the end sets the flag and DoorClose1 twice.

Here is an example with both clips set to 2 s. Door 2 is opened at t=0 and door 1 at t=1. Today Open2 ends at t=2, finds dclosed1 true and does nothing, and door 1 is left open from t=3 on. With the change, door 2 still finishes at t=2. Door 1 is then closed as soon as its open finishes at t=3, and it is shut by t=5. If door 1 is already open and still when door 2 finishes, Close1 starts in the same frame as it does now, and Close3 still follows 0.5 s later, so the timing for the normal case is unchanged.

To tell whether a door is moving, I want to avoid adding new moving flags to all six routines. The file already has this signal: each Open and Close routine turns off its DoorOFFpicap collider before the clip and turns it back on only after the flag is set. So I am adding two small coroutines, one for door 1 and one for door 3. Each one yields a frame at a time while that door's collider is disabled, then checks the flag and closes the door if it is open. Open2 and Close2 start these coroutines in place of the immediate checks, and the 0.5 s gap between them stays. I considered checking Animation.isPlaying instead. The collider matches the routines' own notion of a move and also covers the frame after the clip ends, so it is the better signal.

Calling Close1 starts it in the same frame and turns the collider off straight away. This means that if Open2 and then Close2 each leave a waiting coroutine for the same moving door, the second one sees the collider off again and keeps waiting. Once Close1 has finished, dclosed1 is true and nothing more happens. The risk is a collider disabled by something outside these routines: the wait would never end and the door would not close, whereas today an open door 1 or 3 is closed regardless of its collider. One thing stays the same: if door 1 finishes opening while door 3 is open, Open1 still calls AIStartO before the wait closes it.

The Open2 example comment has to describe the idle case and the delayed case. A test should open door 2 and then door 1 with short clips, and check that dclosed1 is true after both clips have finished. It should also check that an idle open door 1 is closed in the same frame that door 2's clip ends.

@@ -95,13 +95,12 @@
 				DoorClose2.SetActive (true);	
 				DoorCloseDv1.SetActive (false);
 				DoorOFFpicap2.GetComponent<Collider> ().enabled = true;
-				// Example: with doors 1 and 3 open, Close1 starts as soon as this clip ends and
-				// Close3 starts 0.5 s later.
-				if (dclosed1 == false)
-						StartCoroutine (Close1 ());
+				// Example: with doors 1 and 3 open and still, Close1 starts as soon as this clip
+				// ends and Close3 starts 0.5 s later. A side door that is still moving is closed
+				// once its own clip has finished, if it ended up open.
+				StartCoroutine (CloseAfterMove1 ());
 				yield return new WaitForSeconds (0.5f);
-				if (dclosed3 == false)
-						StartCoroutine (Close3 ());		
+				StartCoroutine (CloseAfterMove3 ());
 
 		}
 		public virtual IEnumerator  Close2 (){
@@ -116,11 +115,25 @@
 				DoorClose2.SetActive (true);	
 				DoorCloseDv1.SetActive (false);
 				DoorOFFpicap2.GetComponent<Collider> ().enabled = true;
+				StartCoroutine (CloseAfterMove1 ());
+				yield return new WaitForSeconds (0.5f);
+				StartCoroutine (CloseAfterMove3 ());
+		}
+		/// <summary>
+		/// Closes door 1 if it is open, but first waits out any move it is making. The
+		/// DoorOFFpicap1 collider is off for the whole of Open1 and Close1, so it marks a move.
+		/// </summary>
+		public virtual IEnumerator  CloseAfterMove1 (){
+				while (DoorOFFpicap1.GetComponent<Collider> ().enabled == false)
+						yield return null;
 				if (dclosed1 == false)
 						StartCoroutine (Close1 ());
-				yield return new WaitForSeconds (0.5f);
+		}
+		public virtual IEnumerator  CloseAfterMove3 (){
+				while (DoorOFFpicap3.GetComponent<Collider> ().enabled == false)
+						yield return null;
 				if (dclosed3 == false)
-						StartCoroutine (Close3 ());		
+						StartCoroutine (Close3 ());
 		}
 		public virtual void opendoor3 (){
 				if (dclosed3==true)
